Reading a person's Name assembles the full name again every time, even when neither FirstName nor LastName has changed since the last read. Code that reads Name repeatedly, such as sorting or listing people, pays for that work each time. Repeated reads should be cheap and may return the same stored value. Name must still reflect the latest first and last name, however they were set.

The Name getter calls StrUtil.CreateFullName with _firstName and _lastName on every read, stores the result in _name and returns it. The stored value is never used to answer a later read, because the next one overwrites it first. The setter's assignment of the incoming value to _name is equally wasted: the getter replaces it before anyone sees it. So the class already has a place to hold the assembled name, but it has no way of knowing whether what is held there is still good.

What makes the held name out of date is narrow: a write to FirstName, a write to LastName, or a write to Name, which splits into both parts. I record that in one boolean. The getter builds only when the boolean says the name is not current, and each of those three setters clears it. I prefer this to building the name eagerly in the setters, since a person loaded with both parts would then be assembled twice even if nobody reads Name. Comparing the parts with remembered copies would leave the part setters alone, but it costs two comparisons per read and leans on how BusinessString defines equality.

Take a person with FirstName "Ann" and LastName "Lee" whose Name is read three times. Today that is three calls to CreateFullName with the same arguments; afterwards it is one call, and the second and third reads return _name directly. If LastName is then set to "Moss", the next read calls CreateFullName with "Ann" and "Moss", the same arguments as today, and later reads reuse that result.

The flag is phrased so that its default, false, means the name has to be built. A new person with neither part set therefore still goes through CreateFullName on the first read and gets whatever that returns for empty parts, with no initialiser to remember. In the Name setter I clear the flag before calling SplitFullName, so if the split throws after writing a part, the next read rebuilds. The raw value passed to Name is still not echoed back: the first read afterwards goes through the split parts, so first and last name keep winning. PartySummary copies FirstName and LastName rather than Name, so it is unaffected.

One assumption needs checking: BusinessString should probably be treated as a value that is replaced, not altered in place. If it can be modified through a reference obtained from FirstName, the flag would miss that. Repeated reads may also now return the same instance, which matters only under the same condition. A test should pin down that Name follows a FirstName write and a LastName write made after Name has already been read, that it follows a Name write after a read, and that an untouched person gives the same Name on two successive reads.

@@ -1,8 +1,8 @@
 /*
  * Extends the party with first and last name, title, company and birth date. Its own Name property
- * keeps a separate name field. A set splits the name into first and last name, and each get
- * rebuilds the name from them, so first and last name win. Equals runs the party comparison, then
- * the person fields.
+ * keeps a separate name field. A set splits the name into first and last name, and a get rebuilds
+ * the name from them if either was written since the last build, so first and last name win. Equals
+ * runs the party comparison, then the person fields.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,6 +23,11 @@
 		/// one, and Party.Equals compares only the base one.
 		/// </summary>
 		private BusinessString _name;
+		/// <summary>
+		/// True while _name matches the first and last names. Every write to either of them must
+		/// clear it; the default of false makes the first read build the name.
+		/// </summary>
+		private bool _nameIsCurrent;
 		private BusinessString _firstName;
 		private BusinessString _lastName;
 		private BusinessString _title;
@@ -49,14 +54,19 @@
 		{
             get
             {
-                // Each read overwrites the stored name with what CreateFullName builds from the
-                // current first and last names.
-                _name = StrUtil.CreateFullName(_firstName, _lastName);
+                // The stored name is rebuilt only when a first or last name was written since it
+                // was last assembled.
+                if (!_nameIsCurrent)
+                {
+                    _name = StrUtil.CreateFullName(_firstName, _lastName);
+                    _nameIsCurrent = true;
+                }
                 return _name;
             }
 			set
 			{ 
-				_name = value;
+				// Cleared before the split, so a failed split cannot leave an outdated name in use.
+				_nameIsCurrent = false;
 			    // Both name parts are replaced by what SplitFullName writes, so earlier FirstName
 			    // and LastName values are lost.
 			    StrUtil.SplitFullName( value, out _firstName, out _lastName );	            
@@ -70,7 +80,11 @@
 		public BusinessString FirstName
 		{
 			get{ return _firstName; }
-			set{ _firstName = value; }
+			set
+			{
+				_firstName = value;
+				_nameIsCurrent = false;
+			}
 		}
 		
 		/// <summary>
@@ -80,7 +94,11 @@
 		public BusinessString LastName
 		{
 			get{ return _lastName; }
-			set{ _lastName = value; }
+			set
+			{
+				_lastName = value;
+				_nameIsCurrent = false;
+			}
 		}
 
 		/// <summary>
